Code that only needs a distributed lock, a counter or a sorted set currently has to take the whole cache provider contract. A job that just locks and unlocks can also clear the cache, and a test double for it must implement every unrelated member. Let callers depend on the counter, lock or sorted set operations alone, each with its own readable documentation. The full provider contract must still offer everything with the same signatures and defaults, so existing providers and callers compile unchanged. Reflection that lists only the members the full contract declares itself may see fewer of them.

ICacheProvider is one flat contract. Beside storing and removing items, it carries counters such as Incrby and GetCurrentCounter, the pair Lock and UnLock, a family of Z members for sorted sets, and then a few key queries after the sorted sets. These are separate jobs that only share a backing store, yet a consumer can only ask for all of them at once.

The cost shows up at the edges. A class that takes an ICacheProvider in order to call Lock says nothing in its signature about using only the lock, and nothing stops it from calling Remove or ZDel later. A hand-written fake for that class has to supply GetKeysByPage, ZScore, GetValue and everything else just to compile, although two methods would do.

The layout makes this harder to see. The region that holds the Add members does not close after them; it runs on through the counters, the lock and the sorted sets, and ends only below RemoveKey. Incrby sits directly after Add, GetCurrentCounter sits just above the pattern removal, and HGetIncr sits right before the lock. Someone looking for the counter operations has to gather them from several spots.

So I want three smaller contracts: ICacheCounter, ICacheLock and ICacheSortedSet. ICacheProvider extends all three and keeps the item and key operations as its own. A consumer then names the role it needs, and a provider still implements the single full contract. Nothing has to be registered or constructed differently, because any ICacheProvider reference converts implicitly to each of the three.

The alternative is to leave ICacheProvider as it is and write narrow interfaces with copies of the signatures. That is worse. If ICacheProvider does not extend them, a provider reference cannot be passed where a lock is wanted without touching every provider. If it does extend them and also redeclares the members, the redeclarations hide the inherited ones, raise compiler warnings and leave two slots for one operation. Inheriting each member from exactly one place avoids both problems.

Existing implementations are the main compatibility question. CSRedisProvider has public Incrby, Lock and HGetIncr methods, and LocalProvider has public UnLock and ZAdd methods while listing only ICacheProvider as its interface. A public method satisfies an inherited interface member just as it satisfies a direct one, so those class declarations need no change. The form that would break is an explicit implementation spelled ICacheProvider.Incrby, since the member now belongs to ICacheCounter. The providers probably have none, but that is worth checking before merging.

Callers holding an ICacheProvider keep their calls as well. Member lookup on an interface type includes its base interfaces, and none of the three new contracts shares a member name with another or with what stays in ICacheProvider. That rules out ambiguity. I keep both ZAdd overloads in the same contract for a related reason: one takes a score and a member first, the other starts with an optional key and takes a params array, and overload resolution should go on seeing them together.

Take a lock call, Lock("job:1", "w1", 30), made through an ICacheProvider variable. Under the present lines it binds to the member declared there and reaches the provider's method with those three values. Under the new lines it binds to the member on ICacheLock and reaches the same public method with the same values. What differs is the parameter a consumer may declare: today only ICacheProvider offers both lock methods, while afterwards ICacheLock does, and a fake for it needs just Lock and UnLock.

The sorted sets have defaults to protect. ZScore("alice") with no key passes the empty string today, because the parameter is declared as string key = "". The declaration keeps that default inside ICacheSortedSet, so the call passes the same empty string whether it goes through the full contract or the narrow one. ZAdd(5m, "alice") likewise still picks the score-and-member overload with an empty key.

The remark about LocalProvider and the empty key belongs with the Z members, not on the general contract. I move it to the summary of ICacheSortedSet, where someone who depends on that interface alone will read it. The summary of ICacheProvider then explains what it extends, which is what its reader needs to know.

Since ICacheSortedSet has to stand by itself, its undocumented members matter more than before. The ZAdd overload taking several pairs and ZGetMin have no summary, and ZDel has only an ordinary comment that never reaches tooltips. I give each a short summary. I do not state what ZGetMin returns for a missing set; it probably mirrors ZGetMax, but the declaration alone does not establish it, and a contract comment should not promise a guess.

For the order, I leave the counter, lock and sorted set members where most of them already stand and turn the boundaries between them into interface boundaries. That means bringing GetKeysByPage, GetValue and RemoveKey up next to GetExpiredTime, inside the provider's own contract, and bringing Incrby and GetCurrentCounter down to join the other counter members. The item members then get one region for adding and one for reading, querying and removing, each closing where its subject ends. Comments travel with their declarations.

There are two visible side effects. Reflection such as typeof(ICacheProvider).GetMethod("Incrby") finds the method today but yields null afterwards, because reflection on an interface does not return members of its base interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one, since the declaring type of the moved members changes. The new type names need a quick search too, in case the namespace already uses one of them.

Most of the proof is compilation: both providers should build untouched, and so should every call made through ICacheProvider. A small test can pin the rest by assigning a LocalProvider to each of the three narrow types, and by writing a fake that implements ICacheLock with only its two methods. It is also worth calling ZScore without a key through both ICacheProvider and ICacheSortedSet on one provider and checking that the answers agree, since that is where a changed default would quietly surface.

@@ -17,10 +17,10 @@
         ToRedising = 4
     }
     /// <summary>
-    /// Contract for cache providers. In LocalProvider, an empty key on the Z methods selects the
-    /// set named after the provider.
-    /// </summary>
-    public interface ICacheProvider
+    /// Full contract for cache providers: the cached items themselves, plus the counter, lock and
+    /// sorted set contracts it extends. Code that needs only one of those can depend on it alone.
+    /// </summary>
+    public interface ICacheProvider : ICacheCounter, ICacheLock, ICacheSortedSet
     {
         /// <summary>
         /// Initialize the cache provider.
@@ -62,13 +62,9 @@
         /// <param name="value"></param>
         void Add(string key, object value);
 
-        /// <summary>
-        /// 增量器
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        long Incrby(string key, long value);
+        #endregion
+
+        #region Read, query and remove cache items
 
         /// <summary>
         /// 获取
@@ -103,13 +99,6 @@
         void Clear(string hkey = "");
 
         /// <summary>
-        /// 获得计数器中当前的值
-        /// 不初始化
-        /// </summary>
-        /// <returns></returns>
-        int GetCurrentCounter();
-
-        /// <summary>
         /// 删除匹配的键值
         /// </summary>
         /// <param name="key"></param>
@@ -122,64 +111,6 @@
         /// <param name="key"></param>
         /// <returns></returns>
         DateTime GetExpiredTime(string key);
-
-        /// <summary>
-        /// 批量自增操作item值加1
-        /// </summary>
-        /// <param name="keys"></param>
-        void Hincrby(List<string> keys);
-
-        /// <summary>
-        /// 获取缓存值，没有返回1
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        object HGetIncr(string key);
-
-        /// <summary>
-        ///加锁
-        /// </summary>
-        /// <returns></returns>
-        bool Lock(string key, string val, int expireSeconds);
-
-        /// <summary>
-        /// 解锁
-        /// </summary>
-        /// <returns></returns>
-        bool UnLock(string key, string val);
-
-
-
-        #region 有序集合
-
-        /// <summary>
-        /// Adds one member; the default "" key selects the provider-named set.
-        /// </summary>
-        bool ZAdd(decimal score, object member, string key = "");
-
-        bool ZAdd(string key = "", params (decimal score, object member)[] scoreMembers);
-
-        /// <summary>
-        /// Null when no set exists under the key.
-        /// </summary>
-        Tuple<decimal, T> ZGetMax<T>(string key = "");
-
-        Tuple<decimal, T> ZGetMin<T>(string key = "");
-
-        //清空
-        void ZDel(string key = "");
-
-        /// <summary>
-        /// 0 when the set is missing.
-        /// </summary>
-        long ZCard(string key = "");
-
-        /// <summary>
-        /// Null when the set or member is missing.
-        /// </summary>
-        decimal? ZScore(object member, string key = "");
-        #endregion
-
 
         /// <summary>
         /// 按页查询key
@@ -203,6 +134,100 @@
         void RemoveKey(string key);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Counter operations of a cache provider.
+    /// </summary>
+    public interface ICacheCounter
+    {
+        /// <summary>
+        /// 增量器
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        long Incrby(string key, long value);
+
+        /// <summary>
+        /// 获得计数器中当前的值
+        /// 不初始化
+        /// </summary>
+        /// <returns></returns>
+        int GetCurrentCounter();
+
+        /// <summary>
+        /// 批量自增操作item值加1
+        /// </summary>
+        /// <param name="keys"></param>
+        void Hincrby(List<string> keys);
+
+        /// <summary>
+        /// 获取缓存值，没有返回1
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        object HGetIncr(string key);
+    }
+
+    /// <summary>
+    /// Lock operations of a cache provider.
+    /// </summary>
+    public interface ICacheLock
+    {
+        /// <summary>
+        ///加锁
+        /// </summary>
+        /// <returns></returns>
+        bool Lock(string key, string val, int expireSeconds);
+
+        /// <summary>
+        /// 解锁
+        /// </summary>
+        /// <returns></returns>
+        bool UnLock(string key, string val);
+    }
+
+    /// <summary>
+    /// 有序集合
+    /// Sorted set operations of a cache provider. In LocalProvider, an empty key selects the
+    /// set named after the provider.
+    /// </summary>
+    public interface ICacheSortedSet
+    {
+        /// <summary>
+        /// Adds one member; the default "" key selects the provider-named set.
+        /// </summary>
+        bool ZAdd(decimal score, object member, string key = "");
+
+        /// <summary>
+        /// Adds several members, each with its own score, to the set under the key.
+        /// </summary>
+        bool ZAdd(string key = "", params (decimal score, object member)[] scoreMembers);
+
+        /// <summary>
+        /// Null when no set exists under the key.
+        /// </summary>
+        Tuple<decimal, T> ZGetMax<T>(string key = "");
+
+        /// <summary>
+        /// The member with the lowest score, paired with that score.
+        /// </summary>
+        Tuple<decimal, T> ZGetMin<T>(string key = "");
+
+        /// <summary>
+        /// 清空
+        /// </summary>
+        void ZDel(string key = "");
+
+        /// <summary>
+        /// 0 when the set is missing.
+        /// </summary>
+        long ZCard(string key = "");
+
+        /// <summary>
+        /// Null when the set or member is missing.
+        /// </summary>
+        decimal? ZScore(object member, string key = "");
     }
 }
